Reading a stored change list always returns every change in the stream. A caller interested only in certain kinds of change, say moves, has to take the full list, sized for everything stored, and sift it afterwards.

Let callers of Deserialize say which change types they want and get back only the changes having at least one of them, whole and in stream order. Asking for types must not alter how the stream is read, and a stream with a different version should still give an empty list. Calls that pass only a stream must behave exactly as now.

Today Deserialize takes a Stream and nothing else. It reads the count, creates a list with room for that many entries, and adds the result of DeserializeChange for each one without looking at it. There is no point at which a caller can say that only some of the changes matter, although each change already carries a ChangeTypes value that would answer the question.

A caller can of course filter the returned list. That works, but the whole list with every ChangeInfo in it has to exist first, and each caller must write the same bit test over ChangeTypes. The selection belongs in the loop that builds the list: there an unwanted change can be dropped as soon as it has been read, and the rule for what counts as a match is written once.

The tempting shortcut is to decide early. ChangeTypes is read near the start of a change, right after the path, the optional old path and the data type, so DeserializeChange could return as soon as it sees an unwanted value. That would be wrong. The summary there says the field order must match the writer exactly and that several parts are preceded by a presence flag, so the size of a change varies and nothing read ahead of its fields says how long it is. Returning early would leave the reader in the middle of a change, and the next path would be read from whatever bytes come next.

So every change is still read to its end, and only then is the choice made. This means the filter saves no reading time, only the memory of keeping unwanted entries and the work of sifting them. I want that recorded in the comments next to the read, because the early return looks like an obvious optimisation to anyone who comes across the filter later. Changing the format to carry a length is out of the question, since streams already written have to stay readable.

For the parameter I choose a ChangeTypes value over a predicate on ChangeInfo. A predicate is more general, but it would run caller code in the middle of a stream read, and the need here is about types. The plural name and the single Int16 it is cast from suggest that the enum is a set of flags, so one argument can probably name several types at once. That still has to be checked against the enum's declaration; the bitwise test compiles for any enum but only makes sense for flags.

The match is "at least one in common", not "equal". A file that is both moved and edited would carry two bits, and a caller asking for moves certainly expects to see it. Testing for equality would silently lose exactly those combined changes. The change that comes back is untouched, so its ChangeTypes still shows every type it has and not just the one asked for.

Take a stream with three changes whose type values are 1, 2 and 6. At present the result is all three, in that order, in a list created with capacity 3. With wanted types of 4, the tests give 1 & 4 = 0, 2 & 4 = 0 and 6 & 4 = 4, so the list holds only the third change, still with the value 6. With wanted types of 3, the results are 1, 2 and 2, so all three come back in their original order.

The call without types needs care around zero. A change whose types value is 0 shares no bit with anything, so if I expressed "everything" as a mask with all bits set, such a change would vanish from a result that includes it today. I therefore keep "no filter" apart from any mask by using a nullable value inside the private method: null accepts every change before any bit test is made. An explicit request for 0, by contrast, matches nothing and gives an empty list, which follows plainly from the rule.

The public surface stays compatible. The existing Deserialize(Stream) keeps its signature and passes null on, so the tests that call DeserializeChanges.Deserialize(stream) still compile and get the same list. I prefer a second overload to an optional parameter on the first, because an optional parameter would change the signature that already compiled callers bind to. Both public methods go through one private method, so there is a single reading path and no chance of the two drifting apart.

The initial capacity is the other thing that depends on the filter. Unfiltered, the count is exactly the final size, and reserving it is right. Filtered, the count is only an upper bound, and reserving room for thousands of entries to keep a handful would defeat part of the purpose. The filtered list therefore starts empty and grows. The early return for a count of zero works for both cases.

The version rule applies to both calls, since the version handling sits in the shared path: a stream with a different version yields an empty list. With a filter, an empty list now has one more possible meaning, namely that nothing matched. I state the version case in the new overload's summary so that nobody takes an empty result as proof that the stream was understood.

A test should write changes with a single type, with combined types and with a zero value, then check that the plain call returns them all in order. Asking for one type should return the single and combined matches, with the combined change keeping all its types. The most useful case puts an unwanted change with an old path, an xlink and both revision infos before a wanted one, and checks the wanted one's fields: that pins down that skipped changes are fully consumed. Asking for a type that no change has should give an empty list, not null.

@@ -3,7 +3,9 @@
  * the same order. The stream holds a version byte, then shared tables of repository specs, mount
  * points and SEIDs, then a count followed by the changes. Each change refers to table entries by
  * index, so the tables are read first and passed to every per-change read. A stream with a
- * different version yields an empty list rather than an error.
+ * different version yields an empty list rather than an error. A caller may ask for certain change
+ * types only: the other changes are still read, to keep the position in the stream, but they are
+ * not returned.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,30 @@
         public static List<ChangeInfo> Deserialize(
             Stream stream)
         {
+            return ReadChangeList(stream, null);
+        }
+
+        /// <summary>
+        /// Returns only the changes that have at least one of the wanted types, in stream order. A
+        /// change that combines several types is returned whole, with all of them, even if just one
+        /// is wanted. As in the overload without types, a stream with a different version yields an
+        /// empty list.
+        /// </summary>
+        public static List<ChangeInfo> Deserialize(
+            Stream stream,
+            ChangeTypes wantedTypes)
+        {
+            return ReadChangeList(stream, wantedTypes);
+        }
+
+        /// <summary>
+        /// Null wanted types return every change, including one whose types value is zero, which no
+        /// set of wanted types can match.
+        /// </summary>
+        private static List<ChangeInfo> ReadChangeList(
+            Stream stream,
+            ChangeTypes? wantedTypes)
+        {
             var reader = new PlasticBinaryReader(stream);
             try
             {
@@ -45,13 +71,22 @@
 
                 uint count = reader.ReadUInt32();
 
-                var result = new List<ChangeInfo>((int)count);
+                // Only an unfiltered read knows its final size up front. A filtered one may keep
+                // few of the stored changes, so its list grows as needed.
+                List<ChangeInfo> result = wantedTypes.HasValue ?
+                    new List<ChangeInfo>() :
+                    new List<ChangeInfo>((int)count);
                 if (count == 0)
                     return result;
 
                 for (uint i = 0; i < count; i++)
-                    result.Add(DeserializeChange(
-                        reader, repSpecs, mountPoints, seids));
+                {
+                    ChangeInfo change = DeserializeChange(
+                        reader, repSpecs, mountPoints, seids);
+
+                    if (IsWanted(change, wantedTypes))
+                        result.Add(change);
+                }
 
                 return result;
             }
@@ -64,7 +99,8 @@
         /// <summary>
         /// Field order here must match SerializeChanges.SerializeChange exactly. The old path, both
         /// revision infos and the workspace local info are each preceded by a bool presence flag,
-        /// and the xlink by a kind byte.
+        /// and the xlink by a kind byte. A change has no stored length to skip by, so all of its
+        /// fields are read even when the caller does not want it.
         /// </summary>
         private static ChangeInfo DeserializeChange(
             PlasticBinaryReader reader,
@@ -78,6 +114,8 @@
             if (reader.ReadBoolean())
                 result.OldPath = reader.ReadString();
             result.DataType = (EnumRevisionType)reader.ReadInt16();
+            // This value can combine several types. The caller's wanted types, if any, are matched
+            // against it only after the whole change is read.
             result.ChangeTypes = (ChangeTypes)reader.ReadInt16();
 
             XlinkKind xlinkKind = (XlinkKind) reader.ReadByte();
@@ -111,6 +149,20 @@
                 result.WkLocalInfo = ReadFilelocalInfo(reader);
 
             return result;
+        }
+
+        /// <summary>
+        /// One type in common is enough, so a change that is both moved and edited is found by
+        /// asking for either. Null wanted types accept every change.
+        /// </summary>
+        private static bool IsWanted(
+            ChangeInfo change,
+            ChangeTypes? wantedTypes)
+        {
+            if (!wantedTypes.HasValue)
+                return true;
+
+            return (change.ChangeTypes & wantedTypes.Value) != 0;
         }
 
         /// <summary>
